The dialog for entering an execution by hand takes the time exactly as typed and stores it, and it starts from this computer's clock. Someone copying a fill from a statement written in UTC or exchange time has to work out the offset in their head, and a slip puts the execution at the wrong place in the position history. Let the user say which time zone the entered time is in, show the local time it comes to, and refuse a time that does not exist in that zone. With this computer's zone left selected, everything must work as it does now. The later recalculation must start from the stored time.

The dialog treats its time field as local time without saying so. The constructor puts DateTime.Now into dtpTime, and OnOkClick hands dtpTime.Value straight to the Execution constructor. Nothing between the two asks which clock the typed digits belong to. That suits a fill the user watched happen on this machine, but this form is for executions that happened outside the program, and those are usually copied from a record somebody else wrote.

The cost of a wrong offset is more than a wrong label. The class summary says the execution grid recalculates the positions from that time on, so the time decides where the fill lands among the others. A sell recorded a few hours early can end up before the buy it closes. The user can do the arithmetic, but daylight saving makes it easy to get wrong, and the form gives no sign when it is.

Take a concrete case: the computer's zone is two hours ahead of UTC on the day in question, and the statement says 2015-06-10 14:30:00 UTC. Typed as it stands today, the execution is stored at 14:30:00, two hours too early. With UTC chosen as the zone, the same digits should be stored as 2015-06-10 16:30:00. With the computer's own zone left selected, 14:30:00 should still be stored as 14:30:00.

I want a drop-down list of zones under the time row, filled from TimeZoneInfo. A plain "time is UTC" check box would be smaller, but it helps only with UTC records, and exchange time is just as likely on a statement. A numeric offset would leave the user to know whether daylight saving applies on that date, which is exactly the part worth taking off their hands. The system's zone list already carries those rules.

The computer's zone goes in first and is selected by default, so a user who ignores the new row gets today's behaviour. I add TimeZoneInfo.Local itself and skip the system entry with the same Id. Looking for the local zone inside the system list is less certain, since the local object can carry different rules if automatic daylight adjustment is switched off. Having it at a fixed first position also gives me a simple test for "no conversion wanted".

For that first entry I return dtpTime.Value untouched rather than converting local to local. A conversion would look harmless, but it could change the kind mark on the value, and running the skipped-hour check there would refuse entries that are accepted now. The local case is meant to be exactly the present path, so it leaves the method before any zone logic runs.

For the other zones there is a trap in DateTime.Kind. The picker starts with DateTime.Now, which is marked as local, and if the user changes only the zone the value can still carry that mark. TimeZoneInfo.ConvertTime throws an ArgumentException when a value marked local comes with a source zone that is not the local one. I therefore strip the mark with DateTime.SpecifyKind first; the digits are what the user means, and the zone comes from the list.

Daylight saving gives two odd cases. When clocks go forward, an hour is skipped: 2015-03-08 02:30:00 never happened in US Eastern time. ConvertTime throws on such a value too, so I ask IsInvalidTime first and report failure. OnOkClick then shows an error box like the existing missing-data one and returns with the dialog still open. That has to happen before the Execution is built, so a refused entry leaves nothing half done.

When clocks go back, an hour occurs twice, and the digits alone cannot say which is meant. ConvertTime reads an ambiguous time as standard time, meaning the second pass. I accept that rather than add another question for one hour a year. The resulting local time is on screen, so a user who means the first pass can see the result and enter the time in local terms instead. A comment in the conversion method should state the rule.

That is one reason for showing the converted time. The other is that choosing a zone changes what is stored without changing the digits in the picker, and a silent shift would be surprising. A label formatted with the picker's own CustomFormat follows both the picker and the zone list. For a skipped hour it says the time does not exist there, so the error on OK comes as no shock.

Updating that label through events makes the order in the constructor matter. The handler reads the zone list, so the list must be filled before the picker receives the current time. Selecting the first zone fires the handler once with whatever the picker holds, and assigning DateTime.Now fires it again if that value differs. Either way the label is right when the dialog opens, with no separate call to fill it.

The caller is the part that is easy to miss. After the dialog, the execution grid passes addExecution.dtpTime.Value to Execution.DbUpdateExecutions as the starting time. If the picker kept the UTC digits on a machine west of UTC, that start would fall after the stored execution, and the recalculation could miss it. So after the insert I write the local time back into dtpTime, and the grid needs no change. I also return the zone list to its first entry, so the two controls still agree. Doing this only after the insert means a database failure leaves the user's own digits and zone in place for another try.

The layout has to make room. The time row is at 224 and the buttons at 256, so the zone row goes to 252, the local time to 280 and the buttons to 312, with the client height growing from 288 to 344. The zone list takes tab index 6, which moves OK to 7 and Cancel to 8. Zone names are much longer than the box is wide, so the opened list gets its own, larger width.

A test should pin down four things. The local zone must store the picker's value unchanged. A UTC entry must produce an execution time and a dtpTime.Value that are equal and correctly shifted. Picking another zone without touching the picker must not throw, which guards the kind mark. The skipped US Eastern time must be refused with Execution still null. Expected values should be computed from the test machine's local zone or run on one with a known zone, or they will pass in one place and fail in another.

@@ -13,7 +13,9 @@
 {
 	/// <summary>
 	/// Enters an execution by hand (one that happened outside the program): account, instrument,
-	/// buy or sell, quantity, price and time. OK stores it in the database and keeps it in
+	/// buy or sell, quantity, price and time. The time is read in the chosen time zone, which is
+	/// this computer's own unless the user picks another, and is always stored as local time, so
+	/// a fill can be copied from a statement as it stands. OK stores it in the database and keeps it in
 	/// Execution; the execution grid then recalculates the positions from that time on.
 	/// </summary>
 	public class AddExecution : Form
@@ -23,14 +25,18 @@
 		private Button							btnOk;
 		internal ComboBox						cboAccount;
 		private ComboBox						cboAction;
+		private ComboBox						cboTimeZone;
 		internal DateTimePicker					dtpTime;
 		private Execution						execution;
 		internal InstrumentSelector				instrumentSelector;
 		private Label							lblAccount;
 		private Label							lblAction;
+		private Label							lblLocal;
+		private Label							lblLocalTime;
 		private Label							lblPrice;
 		private Label							lblQuantity;
 		private Label							lblTime;
+		private Label							lblTimeZone;
 		private PriceUpDown						nudPrice;
 		private QuantityUpDown					nudQuantity;
 
@@ -52,7 +58,16 @@
 			cboAction.Items.Add(OrderAction.Buy);
 			cboAction.Items.Add(OrderAction.Sell);
 			cboAction.SelectedIndex	= 0;
-			// Buy, the first action, and the current time are the defaults.
+
+			// The zone of this computer is always the first entry; GetLocalTime relies on that. The
+			// list is filled before the time is set, since a new time updates the local time shown.
+			cboTimeZone.Items.Add(TimeZoneInfo.Local);
+			foreach (TimeZoneInfo timeZone in TimeZoneInfo.GetSystemTimeZones())
+				if (timeZone.Id != TimeZoneInfo.Local.Id)
+					cboTimeZone.Items.Add(timeZone);
+			cboTimeZone.SelectedIndex = 0;
+
+			// Buy, the first action, the local zone and the current time are the defaults.
 			dtpTime.Value			= DateTime.Now;
 		}
 
@@ -76,6 +91,10 @@
 			this.nudPrice			= new PriceUpDown();
 			this.lblTime			= new Label();
 			this.dtpTime			= new DateTimePicker();
+			this.lblTimeZone		= new Label();
+			this.cboTimeZone		= new ComboBox();
+			this.lblLocal			= new Label();
+			this.lblLocalTime		= new Label();
 			this.btnOk				= new Button();
 			this.btnCancel			= new Button();
 			((System.ComponentModel.ISupportInitialize)(this.nudQuantity)).BeginInit();
@@ -125,21 +144,37 @@
 			this.dtpTime.Location				= new Point(80, 224);
 			this.dtpTime.Size					= new Size(144, 22);
 			this.dtpTime.TabIndex				= 5;
-			this.btnOk.Location					= new Point(68, 256);
+			this.dtpTime.ValueChanged			+= new EventHandler(OnTimeChanged);
+			this.lblTimeZone.Location			= new Point(8, 255);
+			this.lblTimeZone.Size				= new Size(68, 20);
+			this.lblTimeZone.Text				= "Time zone:";
+			this.cboTimeZone.DisplayMember		= "DisplayName";
+			this.cboTimeZone.DropDownStyle		= ComboBoxStyle.DropDownList;
+			this.cboTimeZone.DropDownWidth		= 340;	// the zone names are far wider than the box
+			this.cboTimeZone.Location			= new Point(80, 252);
+			this.cboTimeZone.Size				= new Size(144, 22);
+			this.cboTimeZone.TabIndex			= 6;
+			this.cboTimeZone.SelectedIndexChanged += new EventHandler(OnTimeChanged);
+			this.lblLocal.Location				= new Point(8, 283);
+			this.lblLocal.Size					= new Size(68, 20);
+			this.lblLocal.Text					= "Local time:";
+			this.lblLocalTime.Location			= new Point(80, 283);
+			this.lblLocalTime.Size				= new Size(144, 20);
+			this.btnOk.Location					= new Point(68, 312);
 			this.btnOk.Size						= new Size(75, 24);
-			this.btnOk.TabIndex					= 6;
+			this.btnOk.TabIndex					= 7;
 			this.btnOk.Text						= "OK";
 			this.btnOk.Click					+= new EventHandler(OnOkClick);
 			this.btnCancel.DialogResult			= DialogResult.Cancel;
-			this.btnCancel.Location				= new Point(149, 256);
+			this.btnCancel.Location				= new Point(149, 312);
 			this.btnCancel.Size					= new Size(75, 24);
-			this.btnCancel.TabIndex				= 7;
+			this.btnCancel.TabIndex				= 8;
 			this.btnCancel.Text					= "Cancel";
 
 			this.AcceptButton		= this.btnOk;
 			this.CancelButton		= this.btnCancel;
-			this.ClientSize			= new Size(232, 288);
-			this.Controls.AddRange(new Control[] { lblAccount, cboAccount, instrumentSelector, lblAction, cboAction, lblQuantity, nudQuantity, lblPrice, nudPrice, lblTime, dtpTime, btnOk, btnCancel });
+			this.ClientSize			= new Size(232, 344);
+			this.Controls.AddRange(new Control[] { lblAccount, cboAccount, instrumentSelector, lblAction, cboAction, lblQuantity, nudQuantity, lblPrice, nudPrice, lblTime, dtpTime, lblTimeZone, cboTimeZone, lblLocal, lblLocalTime, btnOk, btnCancel });
 			this.FormBorderStyle	= FormBorderStyle.FixedDialog;
 			this.MaximizeBox		= false;
 			this.MinimizeBox		= false;
@@ -176,10 +211,18 @@
 				return;
 			}
 
+			// Settled before the execution is built, so a refused time leaves nothing behind.
+			DateTime localTime;
+			if (!GetLocalTime(out localTime))
+			{
+				MessageBox.Show(this, "The time does not exist in the selected time zone, the clocks are set forward past it.", "Invalid Time", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
 			// A fresh GUID in N format (32 hex digits, no hyphens) identifies the execution; Buy
 			// becomes MarketPosition.Long, Sell becomes Short, and the quantity is converted to
 			// int.
-			execution = new Execution(Guid.NewGuid().ToString("N"), account, instrument, instrument.Exchange, dtpTime.Value,
+			execution = new Execution(Guid.NewGuid().ToString("N"), account, instrument, instrument.Exchange, localTime,
 				(OrderAction) cboAction.SelectedItem == OrderAction.Buy ? MarketPosition.Long : MarketPosition.Short,
 				string.Empty, (int) nudQuantity.Value, (double) nudPrice.Value);
 			execution.Multiplier = Execution.CurrencyMultiplier(instrument);	// a currency's tenth pip
@@ -194,8 +237,47 @@
 				Db.Globals.Engine.StartTracking(execution, Wilson.ORMapper.InitialState.New);
 				Db.Globals.Engine.PersistChanges(execution);
 			}
+			// The caller recalculates from dtpTime, so it must hold the stored local time by now; the
+			// zone goes back to the local one to match. After the insert only: should that fail, the
+			// user still has the time and zone as entered.
+			cboTimeZone.SelectedIndex	= 0;
+			dtpTime.Value				= localTime;
+
 			// Set only after the insert, so Execution is non-null whenever the dialog returns OK.
 			DialogResult = DialogResult.OK;
 		}
+
+		private void OnTimeChanged(object sender, EventArgs e)
+		{
+			// Shows what OK would store, in the same format as the picker.
+			DateTime localTime;
+			if (GetLocalTime(out localTime))
+				lblLocalTime.Text = localTime.ToString(dtpTime.CustomFormat);
+			else
+				lblLocalTime.Text = "(no such time in zone)";
+		}
+
+		/// <summary>
+		/// Reads the entered time in the chosen zone and gives it as local time. Returns false if
+		/// the time does not exist in that zone because its clocks are set forward past it. A time
+		/// that occurs twice, when the clocks are set back, is taken as standard time.
+		/// </summary>
+		private bool GetLocalTime(out DateTime localTime)
+		{
+			localTime = dtpTime.Value;
+			// The first entry is the zone of this computer: the time is used just as entered.
+			if (cboTimeZone.SelectedIndex == 0)
+				return true;
+
+			// The picker may hold a value marked as local (DateTime.Now), which ConvertTime refuses
+			// for any other source zone. Only the digits count here, so the mark is dropped.
+			TimeZoneInfo	timeZone	= (TimeZoneInfo) cboTimeZone.SelectedItem;
+			DateTime		entered		= DateTime.SpecifyKind(dtpTime.Value, DateTimeKind.Unspecified);
+			if (timeZone.IsInvalidTime(entered))
+				return false;
+
+			localTime = TimeZoneInfo.ConvertTime(entered, timeZone, TimeZoneInfo.Local);
+			return true;
+		}
 	}
 }
